A scene can only be reverted as a whole today. When a user changes several parameters of a scene, say its colours and its duration, and wants to undo just one of them, the only option is to discard every change. Nothing can tell either whether a particular parameter differs from the state last sent to or read from the accessory, so the UI cannot mark the edited parameters. I want to be able to ask whether one parameter of a scene was modified, and to put that one parameter back without touching the others.

The model keeps a snapshot of every parameter value in `_initialValues`, taken by `RefreshInitialState`. `WasModified` compares the live parameters with that snapshot by position. It is true when the counts differ, or when any parameter's `GetValue()` is not `SameValue` as the stored entry at the same index. `DiscardChanges` is the only way back. It walks both lists and calls `SetValue` with a fresh `Snapshot` of each initial value. All the data needed for a per-parameter answer is already there, but the comparison sits inline in a LINQ predicate and the restore is a loop over everything. So there is no way to ask about, or revert, a single parameter.

I want to pull the per-index comparison into a private `IsModifiedAt(int index)`. It treats an index with no stored initial value as modified, and otherwise returns `!SameValue(Parameters[index].GetValue(), _initialValues[index])`. `WasModified` then keeps its count check and uses `IsModifiedAt(i)` inside the same `Where((p, i) => ...).Any()`. When the counts are equal, every index is below `_initialValues.Count`, so the result is exactly what it is today. When they differ, the count check already answers true before the helper runs. That keeps the definition of "modified" in one place, so the scene-level and parameter-level answers cannot drift apart.

On top of that helper I want two public methods. `IsParameterModified(SceneBaseParamModel)` answers for one parameter. `DiscardChange(SceneBaseParamModel)` puts one parameter back through `SetValue(Snapshot(_initialValues[index]))`, which is the same restore that `DiscardChanges` performs, including the snapshot. The snapshot matters because restoring the stored list itself would let a later edit of the colours reach the initial state again. I am not changing `DiscardChanges`. It still sets every parameter, and callers that rely on that stay as they are.

Both methods have to turn a parameter into its position. I could call `Parameters.IndexOf`, but that goes through the default equality of `SceneBaseParamModel`, and I do not want to depend on whether that type, or one of its subclasses, overrides `Equals`. A small private `IndexOfParameter` compares with `ReferenceEquals` and returns -1 when the parameter does not belong to this scene. A `null` argument also yields -1, because no element of `Parameters` is null.

The edge cases follow from the by-index design. A parameter of another scene is reported as unmodified, and discarding it does nothing. For the active scene, `CopyFrom(scene, true)` leaves the old initial state in place. If the stored scene brings more parameters than that state holds, the parameters past the end count as modified, because they have never been sent. `DiscardChange` leaves them alone, since there is nothing to restore them to. A parameter that is not modified is also skipped, so no needless `SetValue` is made and no needless change notification follows.

I expect `SetValue` to raise `ParamValueChanged`, which `OnParamValueChanged` turns into notifications for `WasModified` and `Colors`. `DiscardChanges` already depends on that, so a single discard should refresh the scene's modified state and its colour preview without extra code here. That still has to be checked for each parameter model type.

Take a legacy scene whose initial state is the colours [red, blue], a transition speed and a duration of 1000. The user changes the colours to [red, green] and the duration to 2000. Today `WasModified` is true, and the only remedy, `DiscardChanges`, returns both the colours and the duration. With the new methods, `IsParameterModified` gives true for the colour list and the duration and false for the transition speed. `DiscardChange` on the duration parameter sets it back to 1000, while the colours stay [red, green] and `WasModified` stays true. A second `DiscardChange` on the colour list restores [red, blue], and only then does `WasModified` become false.

The class summary and the doc comments should say that single parameters can be checked and reverted too. Tests should pin the example above: per-parameter results, a single discard leaving the others untouched, a foreign parameter reported as unmodified and ignored by the discard, and a restored list that a later edit does not change in the initial state.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A scene as the UI shows and edits it. The values of its parameters are compared with the
     /// state taken by <see cref="RefreshInitialState"/> (the state last sent to or read from the
-    /// accessory) to tell whether the scene <see cref="WasModified"/>.
+    /// accessory) to tell whether the scene <see cref="WasModified"/>. A single parameter can be
+    /// checked with <see cref="IsParameterModified"/> and put back with <see cref="DiscardChange"/>.
     /// </summary>
     public class LightStripSceneModel : NotifiableData
     {
@@ -68,7 +69,7 @@
 
         public bool WasModified =>
             Parameters.Count != _initialValues.Count
-            || Parameters.Where((p, i) => !SameValue(p.GetValue(), _initialValues[i])).Any();
+            || Parameters.Where((p, i) => IsModifiedAt(i)).Any();
 
         /// <summary>
         /// Only a scene made from a built-in schema can go back to it.
@@ -141,6 +142,31 @@
             {
                 Parameters[i].SetValue(Snapshot(_initialValues[i]));
             }
+        }
+
+        /// <summary>
+        /// Whether the value of the given parameter differs from its initial state. A parameter
+        /// that is not one of this scene's counts as unmodified; one without an initial state
+        /// counts as modified.
+        /// </summary>
+        public bool IsParameterModified(SceneBaseParamModel param)
+        {
+            var index = IndexOfParameter(param);
+            return index >= 0 && IsModifiedAt(index);
+        }
+
+        /// <summary>
+        /// Puts a single parameter back to its initial state and leaves the others as they are.
+        /// </summary>
+        public void DiscardChange(SceneBaseParamModel param)
+        {
+            var index = IndexOfParameter(param);
+            if (index < 0 || index >= _initialValues.Count || !IsModifiedAt(index))
+            {
+                return;
+            }
+
+            Parameters[index].SetValue(Snapshot(_initialValues[index]));
         }
 
         private void OnParamValueChanged(SceneBaseParamModel param)
@@ -209,6 +235,21 @@
             _ => value,
         };
 
+        private bool IsModifiedAt(int index) =>
+            index >= _initialValues.Count || !SameValue(Parameters[index].GetValue(), _initialValues[index]);
+
+        private int IndexOfParameter(SceneBaseParamModel param)
+        {
+            for (var i = 0; i < Parameters.Count; i++)
+            {
+                if (ReferenceEquals(Parameters[i], param))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static bool SameValue(object value, object initialValue)
         {
             if (value is IEnumerable list && initialValue is IEnumerable initialList && value is not string)
